The url helpers treat a query string or fragment as part of the path. Asking for the file name of ".../a/b.jpg?x=1" gives "b.jpg?x=1", which is no use as a local file name. A slash inside a query, as in "?next=/c", is taken for a path separator by both the file-name and parent-url helpers, so they cut the url in the wrong place. Callers should be able to ask these two helpers to ignore the query string and fragment. Existing calls must keep returning exactly what they return now.

Two helpers split a url at a slash. The single-argument GetFileNameAndExtensionFromUrl takes `fileUrl.LastIndexOf('/')` and returns everything after it. GetParentUrl takes the same last slash and returns everything before it. Neither knows where the path ends. The doc comment on the file-name helper admits that the query is kept: ".../a/b.jpg?x=1" gives "b.jpg?x=1". That is accurate, but for most uses it is the wrong answer. A file name with "?x=1" on the end is a poor name to write to disk. An app that caches downloaded files under their url names, as this one probably does, would store versioned or signed urls under names that differ only in their query.

A second flaw comes from the same cause. LastIndexOf finds the last slash in the whole string, so a slash inside the query wins over the real path separator. Take "http://host/a/b?next=/c". GetParentUrl today returns "http://host/a/b?next=" when the intended parent is "http://host/a". The file-name helper, given ".../b.jpg?next=/c", returns "c". Neither result is usable.

I do not want to change what the existing one-argument calls return. The doc comment on the file-name helper promises the query-keeping behaviour, and any current caller may depend on it. So the new behaviour is opt-in. Each of the two helpers gets an overload that takes a `bool dropQueryAndFragment`. The old signatures stay and simply delegate with `false`. I prefer a second overload to an optional parameter, because adding a default parameter to an existing public method changes its signature, and compiled callers would then need rebuilding. A plain overload leaves the old method in place.

The core of the change is a small private helper, RemoveQueryAndFragment. It cuts the url at the first '?' or '#' using `IndexOfAny(new char[] { '?', '#' })`. If neither is present, the url comes back unchanged. Taking the first of the two characters is right in both orders. A fragment always follows any query, so a '#' that appears before a '?' means the '?' belongs to the fragment. A '#' inside a query is not legal unescaped. The helper is private, since its job only exists to serve these two methods. A public url-parsing utility would be a separate decision.

Inside both two-argument overloads I compute a local `path` that is either the stripped url or the original. All the slash logic then runs on `path`. The rest of each method body is the old code with `fullUrl` or `fileUrl` replaced by `path` in the search and the substring. The empty check still runs first on the raw input. When the flag is false, `path` is the very same string as the input. Every branch then gives exactly what it gives today, and the one-argument methods can delegate without their own try/catch. Each overload keeps its catch block, logging through Logger.LogException and returning the raw input on failure, just as now.

I did consider System.Uri and its AbsolutePath. The rest of this file deliberately works on raw strings, and the inputs here are sometimes relative paths or bare file names that Uri would reject or reinterpret. Every helper in the class is string-based and forgiving, so a plain IndexOfAny fits the style and never throws on odd input.

Here are examples with the flag on. ".../a/b.jpg?x=1" strips to ".../a/b.jpg", and the file name is "b.jpg". "http://host/a/b?next=/c" strips to "http://host/a/b", so GetParentUrl returns "http://host/a". The file-name helper on ".../b.jpg?next=/c" returns "b.jpg" instead of "c". A url with only a fragment, "http://host/doc.html#part/2", gives "doc.html" and "http://host". With the flag off, all four give the same results as the current lines.

Some edge cases need a decision. If the stripped path contains no slash, the old code returns its input whole. With the flag on I return `path`, the stripped value, not the raw input. A caller who asked for the query to be dropped should not get it back just because there was no slash. So "page.html?x=1" gives "page.html" from both helpers. An input that is nothing but a query, "?x=1", strips to the empty string. LastIndexOf then gives -1, and both overloads return "". That agrees with GetParentUrl's existing answer for empty input. A trailing slash still gives an empty file name, as the doc comment says.

The `indexOfLastSlash <= 0` test in GetParentUrl stays as it is. A path starting with its only slash, like "/x?y=/z", strips to "/x" and comes back as "/x". I do not touch GetRootSiteUrl or BuildUrl. GetRootSiteUrl keeps the first three slash-separated tokens, so a query only matters there when the url has no path at all. That is a different question and does not belong in this change.

Comments need care. The existing summary on the one-argument file-name method stays true, because that method still keeps the query. The new overloads get their own summaries that state what the flag does and give the examples. The header comment at the top of the file gets a sentence saying that the splitting helpers can optionally ignore the query string and fragment, so that someone reading it knows the option exists.

Nothing elsewhere has to change. The callers I know of use GetProgramAppDataFolder, ConvertSafeDate and ConvertIntSafe, none of which I am touching. Anyone who uses the url splitters with one argument compiles and behaves as before. Adopting the new flag in the download cache or similar code is a separate, later step.

A test should check several things. With the flag false, both helpers return exactly their present results on urls with queries, including the awkward "?next=/c" case. With the flag true, queries, fragments and both together are stripped before splitting. A no-slash input loses its query, and a query-only input gives "". Null and empty inputs still return the input from the file-name helper and "" from GetParentUrl, whatever the flag.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for joining and splitting url strings, parsing numbers and dates, and finding the
  * app's data folder. Most helpers catch their own exceptions and return a fallback, such as the
- * input, an empty string, zero or DateTime.MinValue.
+ * input, an empty string, zero or DateTime.MinValue. The helpers that split a url at its last
+ * slash can optionally ignore the url's query string and fragment.
  */
 using System;
 using System.Linq;
@@ -129,18 +130,31 @@
         /// </summary>
         public static string GetFileNameAndExtensionFromUrl(string fileUrl )
         {
+            return GetFileNameAndExtensionFromUrl(fileUrl, false);
+        }
+
+        /// <summary>
+        /// Keeps everything after the last slash. When dropQueryAndFragment is true, the query
+        /// string and fragment are cut off first, so ".../a/b.jpg?x=1" gives "b.jpg" and a slash
+        /// inside the query, as in ".../b.jpg?next=/c", is not taken for a path separator. When it
+        /// is false the query is kept, as in the overload without the flag. A trailing slash gives
+        /// an empty string.
+        /// </summary>
+        public static string GetFileNameAndExtensionFromUrl(string fileUrl, bool dropQueryAndFragment )
+        {
             try
             {
                 if ( string.IsNullOrEmpty(fileUrl ) )
                 {
                     return fileUrl;
                 }
-                int startPos = fileUrl.LastIndexOf('/');
+                string path = dropQueryAndFragment ? RemoveQueryAndFragment(fileUrl) : fileUrl;
+                int startPos = path.LastIndexOf('/');
                 if (startPos < 0)
                 {
-                    return fileUrl;
-                }
-                return fileUrl.Substring(startPos + 1);
+                    return path;
+                }
+                return path.Substring(startPos + 1);
             }
             catch (Exception exc )
             {
@@ -190,6 +204,17 @@
         
         public static string GetParentUrl(string fullUrl )
         {
+            return GetParentUrl(fullUrl, false);
+        }
+
+        /// <summary>
+        /// Cuts the url at its last slash, leaving the slash out. When dropQueryAndFragment is
+        /// true, the query string and fragment are removed first, so "http://host/a/b?next=/c"
+        /// gives "http://host/a" rather than "http://host/a/b?next=". A url with no slash past its
+        /// first character comes back whole, without its query and fragment if they are dropped.
+        /// </summary>
+        public static string GetParentUrl(string fullUrl, bool dropQueryAndFragment )
+        {
             try
             {
                 if (string.IsNullOrEmpty(fullUrl))
@@ -197,15 +222,16 @@
                     return "";
                 }
 
-                int indexOfLastSlash = fullUrl.LastIndexOf('/');
+                string path = dropQueryAndFragment ? RemoveQueryAndFragment(fullUrl) : fullUrl;
+                int indexOfLastSlash = path.LastIndexOf('/');
                 if (indexOfLastSlash <= 0)
                 {
-                    return fullUrl;
+                    return path;
                 }
 
                 // we want to trim off the page marker, so don't
                 // include the last slash
-                return fullUrl.Substring(0, indexOfLastSlash);
+                return path.Substring(0, indexOfLastSlash);
             }
             catch (Exception exc)
             {
@@ -213,5 +239,19 @@
                 return fullUrl;
             }
         }
+
+        /// <summary>
+        /// Returns the url up to, but not including, the first '?' or '#'. A url with neither
+        /// comes back unchanged.
+        /// </summary>
+        private static string RemoveQueryAndFragment(string url)
+        {
+            int endOfPath = url.IndexOfAny(new char[] { '?', '#' });
+            if (endOfPath < 0)
+            {
+                return url;
+            }
+            return url.Substring(0, endOfPath);
+        }
     }
 }
